Changing a depositor's password can leave the data half-changed while the form still reports success. The new password goes to the account's creditVouch rows and to the depositor's dealingUser rows, but the two writes are not bound together. If the second write fails, the first one stays. If the account or the depositor no longer exists, for example because the list the form was opened from is stale, the form still says "密码修改成功" although nothing, or only one side, was changed. Both records should change together or not at all, and the user should be told when nothing matched.

Today the OK handler sends one SqlCommand holding two statements separated by a semicolon: "update creditVouch set pwd=@pwd where bankAccount=@bankAccount" and "update dealingUser set pwd=@pwd where dealuserID=@dealuserID". They share one connection but no transaction. The result of ExecuteNonQuery is thrown away, and "密码修改成功" is shown whenever no exception escapes.

That causes two problems. The first is atomicity. Each statement in a batch with no transaction commits on its own. If the dealingUser update fails, for example on a lock timeout or a constraint, the creditVouch rows already carry the new password. The exception then leaves the handler, and the depositor ends up with one password on the account and another on the user record. The second is silent no-ops. The form gets the depositor ID and the bank account as plain strings; the caller takes them from list view sub-items. If that row has since been deleted or changed, one or both WHERE clauses match nothing. Take bankAccount "6222000011112222" with no creditVouch row, and an existing dealuserID "1001". Today creditVouch changes 0 rows, dealingUser changes 1, and the user sees success. With the change both updates run in one transaction, the zero count is seen, the transaction is rolled back so dealingUser stays as it was, and the user gets a message that nothing was changed.

I thought about keeping the single batched command and only wrapping it in a transaction. But ExecuteNonQuery on a batch returns the total of affected rows, so 0 + 1 and 1 + 0 both come back as 1, and I could not tell which side missed. I also thought about putting the check into the SQL itself, using @@ROWCOUNT and a RAISERROR inside the batch. That moves the logic into a string that is harder to read and still needs a transaction on the client side. Splitting the batch into two commands on one connection, both enlisted in one SqlTransaction, keeps each count separate and keeps the SQL text exactly as it is now. SqlTransaction comes from System.Data.SqlClient, which the file already imports, so no new using directive is needed.

The commit rule is simple: commit only when both counts are above zero. If either is zero I roll back, show "未找到该账户或储户,密码未修改" and return, so the form stays open and the "密码修改成功" message and Close are skipped. An account with several creditVouch rows still counts as a hit, because the check is "== 0" and not "!= 1". That matches the header, which speaks of "the creditVouch rows of that account".

If an exception is thrown between BeginTransaction and Commit, the using block disposes the SqlTransaction, and disposing an uncommitted transaction rolls it back. So the failure case from before now leaves both tables untouched. The exception still propagates out of the handler exactly as it does today; I am not adding a catch or a new error message for it, because that is a separate concern.

The validation above stays as it is. An empty first box still stops with "密码不能为空", and a mismatch still stops with "两次输入的密码不一致" before any connection is opened, so the comment about empty boxes never reaching the database stays true. I read txtPwd1.Text into a local once, so both commands certainly get the same value. The header comment, which says "with one command", and the inline comment about a single batch both become false and need rewording to describe the transaction and the rollback.

The constructor signature, the public class name and the form layout do not change. The caller keeps building the form with the same four strings. Another part of the program only checks that a form is a FrmDGMM, and that still holds.

A test should pin down three cases. A valid account and depositor change both tables and show success. A bankAccount with no matching creditVouch row leaves the dealingUser password unchanged and keeps the form open. An unknown dealuserID leaves the creditVouch password unchanged. The second and third cases are the ones the current code gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Changes a depositor's password. The constructor stores the depositor ID and bank account and
- * shows them in a label. The OK button checks the two entries, then with one command writes the
+ * shows them in a label. The OK button checks the two entries, then in one transaction writes the
  * new password to the creditVouch rows of that account and the dealingUser rows of that depositor.
+ * If either update matches no row, the transaction is rolled back and nothing is changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,15 +43,36 @@
                 MessageBox.Show("两次输入的密码不一致");
                 return;
             }
-            // Both updates run as one batch on one connection and share the same @pwd value.
+            // Both updates run in one transaction on one connection and share the same new password.
+            // If either finds no row, or throws, the transaction is rolled back and nothing changes.
+            string pwd = txtPwd1.Text;
             using (SqlConnection conn = new SqlConnection(DBOperate.GetConnectionString()))
-            using (SqlCommand cmd = new SqlCommand("update creditVouch set pwd=@pwd where bankAccount=@bankAccount;update dealingUser set pwd=@pwd where dealuserID=@dealuserID", conn))
             {
-                cmd.Parameters.AddWithValue("@pwd", txtPwd1.Text);
-                cmd.Parameters.AddWithValue("@bankAccount", bankAccount);
-                cmd.Parameters.AddWithValue("@dealuserID", dealuserID);
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    int accountRows;
+                    int userRows;
+                    using (SqlCommand cmd = new SqlCommand("update creditVouch set pwd=@pwd where bankAccount=@bankAccount", conn, tran))
+                    {
+                        cmd.Parameters.AddWithValue("@pwd", pwd);
+                        cmd.Parameters.AddWithValue("@bankAccount", bankAccount);
+                        accountRows = cmd.ExecuteNonQuery();
+                    }
+                    using (SqlCommand cmd = new SqlCommand("update dealingUser set pwd=@pwd where dealuserID=@dealuserID", conn, tran))
+                    {
+                        cmd.Parameters.AddWithValue("@pwd", pwd);
+                        cmd.Parameters.AddWithValue("@dealuserID", dealuserID);
+                        userRows = cmd.ExecuteNonQuery();
+                    }
+                    if (accountRows == 0 || userRows == 0)
+                    {
+                        tran.Rollback();
+                        MessageBox.Show("未找到该账户或储户,密码未修改");
+                        return;
+                    }
+                    tran.Commit();
+                }
             }
             MessageBox.Show("密码修改成功");
             this.Close();
